The numeric audit question accepts any non-blank text. Entering "abc" or "1.2.3" is saved as the answer, and only blank input is refused. The three save paths also each build their own copy of the question snapshot and update the shared question list in slightly different ways. If a question has a GUID that is not in the shared list, the numeric and free-text saves fail before anything is persisted. Non-numeric input should be refused the same way blank input is. Every save path should use one consistent shared-list lookup and should not crash when an entry is missing.

Today `OnNumericQuestionAnswered` rejects a value only when it is null, empty or whitespace. In that case it shows the warning toaster and writes `selectedNumber` back into the entry. Any other text passes. It becomes the `TextValue` of a copy of the first answer and is sent to `GenericAuditService.Instance.SaveAnswer`. Nothing checks that a control meant for numbers actually received a number. Pasted text, a stray letter, or something like "1.2.3" gets persisted and counts toward section completion.

The second problem is in how the handlers push the selection into `ApplicationContext.GenericAuditViewModelViewModel.QuestionsList`. Both the numeric handler and `SaveTextClicked` check `QuestionInstanceGuid != null`, then run `Where(...).FirstOrDefault().SelectedAnswers = ...`. If the GUID is set but no entry in the list carries it, `FirstOrDefault()` returns null and the assignment throws a NullReferenceException. The catch block sets `BusyCounter` to 0 and logs the error. Because the shared-list write happens before `SaveAnswer`, the answer is never saved.

In `SaveTextClicked` the same exception also skips the `IsSubmitEnabled` refresh and the final `SaveTextCommandHandler` call. The sub-question navigation already handles this case. It uses the GUID only when it is non-blank and present in the list, and otherwise falls back to the id. The save paths are simply inconsistent with it.

The third weakness is duplication. The same twenty-odd-line `QuestionInstanceDetailsDto` initializer appears in the numeric handler, in `SaveTextClicked` and in `OnDoneClicked`. The only real difference is where `SelectedAnswers` comes from. Any future field on the DTO has to be added in three places, and the property order has already drifted between them.

I am handling all three as one rework of the save path, because they meet in the same lines. I add one private builder that returns the DTO filled from the bound `QuestionModel`. The numeric and free-text handlers assign their freshly built `selectedAnswer` list to the DTO afterwards, and `OnDoneClicked` assigns the model's own `SelectedAnswers`. I deliberately keep the builder free of a `SelectedAnswers` parameter. The type of the model's `SelectedAnswers` is probably a list of `AnswerListDto`, but assigning it after construction compiles exactly as the original initializer did, whatever that type turns out to be. Initializer order does not matter for a plain DTO.

For the shared list I add one helper used by both writing handlers. It tries the GUID first, but only when the GUID is non-blank. If that finds nothing and `QuestionInstanceId` is non-zero, it tries the id. It writes `SelectedAnswers` only when an entry is found, and otherwise leaves the list alone, as the old code did when both keys were missing. The one visible change in matching is an empty-string GUID. Today it counts as present and is matched against entries whose GUID is also empty. From now on it is treated as absent and the id is used. That agrees with the sub-question lookup, which already ignores blank GUIDs.

I considered routing `NavigateToSubQuestions` through the same helper. I leave it alone. Its id fallback runs even when the id is 0, and switching it to the helper would quietly change which sub-questions open for unsaved questions. That belongs to a separate decision.

For validation I add a small static check that parses the text as a double with `NumberStyles.Float`. It tries `CultureInfo.CurrentCulture` first, then `CultureInfo.InvariantCulture`. A device set to a comma decimal separator therefore accepts both "1,5" and "1.5", and a dot-decimal device accepts "1.5". `Float` allows surrounding whitespace, a leading sign and an exponent, but not thousands separators. On an English-style device "1,000" is refused, which I think is right for an answer field. `double.TryParse` also accepts the NaN and infinity symbols, so the check explicitly rejects non-finite results.

This needs `System.Globalization`, so the import is part of the work. The stored `TextValue` stays exactly as typed, so nothing the server reads changes format.

Invalid input goes through the existing blank branch: warning toaster, `selectedNumber` written back, return before any save. Here is one example. The entry last held "12" and the user types "abc". Under the present lines "abc" is saved as the answer and `selectedNumber` becomes "abc". Under the new lines the toaster appears, the entry shows "12" again, and `SaveAnswer` is not called. Typing " 7 " still passes and is stored with its spaces, as today. The comments on the guard, on the `selectedNumber` assignment, in the handler's summary and in the file header are updated so they describe the refusal and the new lookup.

A second example concerns the lookup. Take a numeric question with GUID "g-1" and id 42, where the shared list holds an entry with id 42 but no entry with that GUID. Today the handler throws before saving, `BusyCounter` is reset, and the user's number is lost. With the new lines the helper misses on the GUID and falls back to id 42. It sets that entry's `SelectedAnswers`, and the save, the toaster and the section completion check all run. A question with a null GUID and id 0 behaves as before: the list is untouched and the answer is still saved.

Some lines in the numeric handler stay as they are. These include the inner blank checks that can no longer be reached, the `selectedAnswer = null` branch and the required-answer red-frame block. They are dead code now that the guard returns early, but removing them is not needed for this purpose. Leaving them costs nothing, and `question.SelectedAnswers` remains settable from them. `SaveTextClicked` keeps its ordering. It mutates the blank-description answer, builds the DTO, syncs the list, saves and checks section completion, and then still refreshes submit and calls `SaveTextCommandHandler`. The difference is that a missing GUID entry no longer aborts all of that.

No caller is affected. The page that builds these controls only calls the two-argument constructor, and no public member changes. The new helpers are private, so the control's surface stays the same.

For tests, the number check should accept "12", " 12 ", "-3.5" and "1e3", and reject "abc", "1.2.3", "NaN" and "Infinity", with the culture pinned so the comma cases are deterministic. The list helper should be pinned for these cases: a GUID present in the list, a GUID absent with the id present, a GUID absent with the id absent, a blank GUID with the id present, and a null GUID with id 0. The first two should update the right entry, and the others should not throw.

@@ -4,13 +4,16 @@
  * references and attachments, and opening sub-questions. The save handlers build a
  * QuestionInstanceDetailsDto from the bound model. They copy the chosen answers into the matching
  * entry of the shared GenericAuditViewModelViewModel.QuestionsList, matching by GUID when the
- * model has one and otherwise by numeric id. They then persist the DTO through
- * GenericAuditService.Instance.SaveAnswer and ask the view model to recheck section completion.
+ * model has a non-blank one that the list holds, and otherwise by a non-zero numeric id; when
+ * neither matches, the list is left unchanged and the answer is still saved. They then persist
+ * the DTO through GenericAuditService.Instance.SaveAnswer and ask the view model to recheck
+ * section completion. Numeric input that does not read as a number is refused like blank input.
  * Navigation goes through the INavigation passed in at construction, and failures are logged
  * instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -95,8 +98,9 @@
 			}
 		}
 		/// <summary>
-		/// Runs when the numeric entry loses focus. Blank input shows a warning and restores the
-		/// last value without saving. Otherwise an accessible question with at least one answer is
+		/// Runs when the numeric entry loses focus. Blank input, or text that does not read as a
+		/// number, shows a warning and restores the last value without saving. Otherwise an
+		/// accessible question with at least one answer is
 		/// saved, using a copy of its first answer that carries the typed text.
 		/// </summary>
 		private async void OnNumericQuestionAnswered(object sender, FocusEventArgs e)
@@ -107,8 +111,9 @@
 				QuestionModel selectedQuestion = ((Entry)sender).BindingContext as QuestionModel;
 				var value = ((Entry)sender).Text;
 				// Whitespace-only input counts as blank: for example, "  " restores selectedNumber
-				// and returns before anything is saved.
-				if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value))
+				// and returns before anything is saved. Text that does not read as a finite number,
+				// such as "abc" or "1.2.3", is refused the same way.
+				if (string.IsNullOrWhiteSpace(value) || !IsNumber(value))
 				{
 					ApplicationContext.GenericAuditViewModelViewModel.ShowWarningToaster();
 					((Entry)sender).Text = selectedNumber;
@@ -117,7 +122,8 @@
 				}
 				else
 				{
-					// Remembers the accepted text, so a later blanking restores this value.
+					// Remembers the accepted text, so a later blank or non-numeric entry restores
+					// this value.
 					selectedNumber = value;
 
 				}
@@ -170,43 +176,11 @@
 
 						// Snapshot of the bound model that is sent to the service, with
 						// SelectedAnswers replaced by the list built above.
-						var question = new QuestionInstanceDetailsDto()
-						{
-
-							Answers = selectedQuestion.Answers,
-							AnswerType = selectedQuestion.AnswerType,
-							AnswerTypeDescription = selectedQuestion.AnswerTypeDescription,
-							AuditInstanceId = selectedQuestion.AuditInstanceId,
-							DefinitionOrTerms = selectedQuestion.DefinitionOrTerms,
-							Id = selectedQuestion.QuestionInstanceId,
-							IsAnswerRequired = selectedQuestion.IsAnswerRequired,
-							Question = selectedQuestion.Question,
-							QuestionComment = selectedQuestion.QuestionComment,
-							QuestionHeading = selectedQuestion.QuestionHeading,
-							QuestionInstanceCustomId = selectedQuestion.QuestionInstanceCustomId,
-							QuestionInstanceStatusDescription = selectedQuestion.QuestionInstanceStatusDescription,
-							QuestionInstanceStatusId = selectedQuestion.QuestionInstanceStatusId,
-							QuestionTypeId = selectedQuestion.QuestionTypeId,
-							ParentId = selectedQuestion.ParentId,
-							SelectedAnswers = selectedAnswer,
-							SubQuestions = selectedQuestion.SubQuestions,
-							AuditInstanceGuid = selectedQuestion.AuditInstanceGuid,
-							QuestionInstanceGuid = selectedQuestion.QuestionInstanceGuid,
-							ParentQuestionInstanceGuid = selectedQuestion.ParentQuestionInstanceGuid,
-							AnswerScores = selectedQuestion.AnswerScores
-						};
+						var question = BuildQuestionDetails(selectedQuestion);
+						question.SelectedAnswers = selectedAnswer;
 						// Copies the selection into the shared list so the view model sees the new
-						// answer. The GUID match takes priority; the id match is used only when
-						// the GUID is null and the id is non-zero. When both are missing, the
-						// shared list is left unchanged.
-						if (selectedQuestion.QuestionInstanceGuid != null)
-						{
-							ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceGuid == selectedQuestion.QuestionInstanceGuid).FirstOrDefault().SelectedAnswers = selectedAnswer;
-						}
-						else if (selectedQuestion.QuestionInstanceId != 0)
-						{
-							ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceId == selectedQuestion.QuestionInstanceId).FirstOrDefault().SelectedAnswers = selectedAnswer;
-						}
+						// answer; a missing entry leaves the list unchanged instead of failing.
+						UpdateSharedSelectedAnswers(selectedQuestion, selectedAnswer);
 						// A required question with blank text gets a red frame and has its answers
 						// cleared on both the DTO and the model.
 						if (string.IsNullOrWhiteSpace(value) && selectedQuestion.IsAnswerRequired)
@@ -337,41 +311,10 @@
 
 
 
-							var question = new QuestionInstanceDetailsDto()
-							{
-
-								Answers = selectedQuestion.Answers,
-								AnswerType = selectedQuestion.AnswerType,
-								AnswerTypeDescription = selectedQuestion.AnswerTypeDescription,
-								AuditInstanceId = selectedQuestion.AuditInstanceId,
-								DefinitionOrTerms = selectedQuestion.DefinitionOrTerms,
-								Id = selectedQuestion.QuestionInstanceId,
-								IsAnswerRequired = selectedQuestion.IsAnswerRequired,
-								Question = selectedQuestion.Question,
-								QuestionComment = selectedQuestion.QuestionComment,
-								QuestionHeading = selectedQuestion.QuestionHeading,
-								QuestionInstanceCustomId = selectedQuestion.QuestionInstanceCustomId,
-								QuestionInstanceStatusDescription = selectedQuestion.QuestionInstanceStatusDescription,
-								QuestionInstanceStatusId = selectedQuestion.QuestionInstanceStatusId,
-								QuestionTypeId = selectedQuestion.QuestionTypeId,
-								ParentId = selectedQuestion.ParentId,
-								SelectedAnswers = selectedAnswer,
-								SubQuestions = selectedQuestion.SubQuestions,
-								QuestionInstanceGuid = selectedQuestion.QuestionInstanceGuid,
-								AuditInstanceGuid = selectedQuestion.AuditInstanceGuid,
-								ParentQuestionInstanceGuid = selectedQuestion.ParentQuestionInstanceGuid,
-								AnswerScores = selectedQuestion.AnswerScores
-							};
-							// The GUID match takes priority over the id match, the same rule as in
-							// the numeric handler.
-							if (selectedQuestion.QuestionInstanceGuid != null)
-							{
-								ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceGuid == selectedQuestion.QuestionInstanceGuid).FirstOrDefault().SelectedAnswers = selectedAnswer;
-							}
-							else if (selectedQuestion.QuestionInstanceId != 0)
-							{
-								ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceId == selectedQuestion.QuestionInstanceId).FirstOrDefault().SelectedAnswers = selectedAnswer;
-							}
+							var question = BuildQuestionDetails(selectedQuestion);
+							question.SelectedAnswers = selectedAnswer;
+							// Uses the same shared-list lookup as the numeric handler.
+							UpdateSharedSelectedAnswers(selectedQuestion, selectedAnswer);
 							await GenericAuditService.Instance.SaveAnswer(question);
 							if (selectedQuestion.SectionId != 0)
 							{
@@ -437,31 +380,8 @@
 					if (selectedQuestion.IsAccessible)
 					{
 						selectedQuestion.CancelCommentVisibility = true;
-						var question = new QuestionInstanceDetailsDto()
-						{
-
-							Answers = selectedQuestion.Answers,
-							AnswerType = selectedQuestion.AnswerType,
-							AnswerTypeDescription = selectedQuestion.AnswerTypeDescription,
-							AuditInstanceId = selectedQuestion.AuditInstanceId,
-							DefinitionOrTerms = selectedQuestion.DefinitionOrTerms,
-							Id = selectedQuestion.QuestionInstanceId,
-							IsAnswerRequired = selectedQuestion.IsAnswerRequired,
-							Question = selectedQuestion.Question,
-							QuestionComment = selectedQuestion.QuestionComment,
-							QuestionHeading = selectedQuestion.QuestionHeading,
-							QuestionInstanceCustomId = selectedQuestion.QuestionInstanceCustomId,
-							QuestionInstanceStatusDescription = selectedQuestion.QuestionInstanceStatusDescription,
-							QuestionInstanceStatusId = selectedQuestion.QuestionInstanceStatusId,
-							QuestionTypeId = selectedQuestion.QuestionTypeId,
-							ParentId = selectedQuestion.ParentId,
-							SelectedAnswers = selectedQuestion.SelectedAnswers,
-							SubQuestions = selectedQuestion.SubQuestions,
-							QuestionInstanceGuid = selectedQuestion.QuestionInstanceGuid,
-							AuditInstanceGuid = selectedQuestion.AuditInstanceGuid,
-							ParentQuestionInstanceGuid = selectedQuestion.ParentQuestionInstanceGuid,
-							AnswerScores = selectedQuestion.AnswerScores
-						};
+						var question = BuildQuestionDetails(selectedQuestion);
+						question.SelectedAnswers = selectedQuestion.SelectedAnswers;
 						await GenericAuditService.Instance.SaveAnswer(question);
 						// This runs after the save finishes, so it sees the comment that was just
 						// persisted.
@@ -517,5 +437,73 @@
 				LoggingManager.Error(ex);
 			}
 		}
+
+		/// <summary>
+		/// Builds the snapshot of the bound model that is sent to GenericAuditService.SaveAnswer.
+		/// SelectedAnswers is left for the caller to set, since each handler fills it differently.
+		/// </summary>
+		private static QuestionInstanceDetailsDto BuildQuestionDetails(QuestionModel selectedQuestion)
+		{
+			return new QuestionInstanceDetailsDto()
+			{
+				Answers = selectedQuestion.Answers,
+				AnswerType = selectedQuestion.AnswerType,
+				AnswerTypeDescription = selectedQuestion.AnswerTypeDescription,
+				AuditInstanceId = selectedQuestion.AuditInstanceId,
+				DefinitionOrTerms = selectedQuestion.DefinitionOrTerms,
+				Id = selectedQuestion.QuestionInstanceId,
+				IsAnswerRequired = selectedQuestion.IsAnswerRequired,
+				Question = selectedQuestion.Question,
+				QuestionComment = selectedQuestion.QuestionComment,
+				QuestionHeading = selectedQuestion.QuestionHeading,
+				QuestionInstanceCustomId = selectedQuestion.QuestionInstanceCustomId,
+				QuestionInstanceStatusDescription = selectedQuestion.QuestionInstanceStatusDescription,
+				QuestionInstanceStatusId = selectedQuestion.QuestionInstanceStatusId,
+				QuestionTypeId = selectedQuestion.QuestionTypeId,
+				ParentId = selectedQuestion.ParentId,
+				SubQuestions = selectedQuestion.SubQuestions,
+				AuditInstanceGuid = selectedQuestion.AuditInstanceGuid,
+				QuestionInstanceGuid = selectedQuestion.QuestionInstanceGuid,
+				ParentQuestionInstanceGuid = selectedQuestion.ParentQuestionInstanceGuid,
+				AnswerScores = selectedQuestion.AnswerScores
+			};
+		}
+
+		/// <summary>
+		/// Copies the chosen answers into the matching entry of the shared QuestionsList. A
+		/// non-blank GUID found in the list wins; otherwise a non-zero QuestionInstanceId is
+		/// matched. When neither finds an entry, the shared list is left unchanged.
+		/// </summary>
+		private static void UpdateSharedSelectedAnswers(QuestionModel selectedQuestion, List<AnswerListDto> selectedAnswers)
+		{
+			var questionsList = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList;
+			var sharedQuestion = !string.IsNullOrWhiteSpace(selectedQuestion.QuestionInstanceGuid)
+				? questionsList.FirstOrDefault(x => x.QuestionInstanceGuid == selectedQuestion.QuestionInstanceGuid)
+				: null;
+			if (sharedQuestion == null && selectedQuestion.QuestionInstanceId != 0)
+			{
+				sharedQuestion = questionsList.FirstOrDefault(x => x.QuestionInstanceId == selectedQuestion.QuestionInstanceId);
+			}
+			if (sharedQuestion != null)
+			{
+				sharedQuestion.SelectedAnswers = selectedAnswers;
+			}
+		}
+
+		/// <summary>
+		/// True when the text reads as a finite number in the current culture or, failing that,
+		/// the invariant culture, so "1.5" is accepted everywhere and "1,5" on devices that use a
+		/// comma decimal separator. Surrounding whitespace is allowed; thousands separators are not.
+		/// </summary>
+		private static bool IsNumber(string value)
+		{
+			double number;
+			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				&& !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
 	}
 }
